Only the wave challenge test checks that nothing was logged as an error while it ran. The boss, race and endless-hall tests go through just as much spawning, falling, hall building and song switching, yet an error logged along the way would go unnoticed as long as the state asserts still hold. Each of these scenarios should fail when the scene logs an error, just as the wave test does. The file's header should say that this applies to every test, so future tests follow suit.

The wave test is the only one that calls Scene.Errors(). It captures right after GameScene.Load and before SetChallenge. Its closing line is Assert.Empty(errors.ToString()). Its comment explains the intent: anything logged while spawning or on any later frame fails the test. The other three tests do nothing of the kind. They load a scene, drive it through Engine.Frame and check fields like challenge, events, halls and the music clips, but never look at the error log.

That gap matters because these tests exercise the riskier paths. The boss test starts a two-player challenge and places the partner. It makes the partner fall from y 1500 and zeroes the boss's health. Then it starts a race and knocks both players down. The race theory turns the ground off, lets the preloader start the race from a trigger position and teleports the player to the goal. The hall test builds halls on the fly, switches into the boss hall, activates the boss and calls SetWorld.

Any of these can hit a missing reference or an out-of-range index and log an error. The game probably keeps running after that. The asserted fields may still come out right, for example if the partner is repositioned before a later step throws inside the same frame, and the test stays green.

Take the hall test as an example. Say building the boss hall logged an error after the hall object was already instantiated and named. Today hall.newhall.name would still read "bosshall(Clone)", isactivated might already be true, and the test would pass. With a capture taken right after loading and an empty check at the end, the same run fails and the logged text shows up in the assertion message. That is the behaviour the wave test already has.

I want the same single pattern in each test rather than a shared fixture. Per-test capture keeps the capture point explicit. In the wave test it sits after Load, so errors from loading the scene itself are not counted. A constructor-based capture would run before Load, widening what is checked and departing from the established shape. Putting the capture inline also lets each comment say what it covers.

I also considered checking after each phase, for example once the boss is beaten and again after the all-down loss. The capture is probably cumulative from the moment Scene.Errors() is called, since the wave test relies on one final check to cover two waves of frames. So one check at the end already catches everything. Mid-test checks would only help locate a failure, and the final text already shows what was logged.

Placement matters in each test. In the boss test the capture goes straight after Load, before the first SetChallenge. That way the refused second SetChallenge, the partner placement, the fall, the boss win and the all-down loss are all covered. The check goes after the last assert on a.health. In the race theory the capture comes before the ground is switched off, so the frame that starts the race from the preloader and the frame at the goal are both covered. The check follows the particleCount assert. In the hall test the capture precedes the first Engine.Frame, which spawns the first hall. The check comes after the SetWorld fight song assert, so SetWorld itself is covered.

There are a few edge cases. The race theory runs once per InlineData row. xUnit creates a fresh instance per case and the captured log is local, so the 0-late row and the 65-late row are checked independently. The 65-late row is a win without the timing bonus. If the game logs an error when a condition goes unmet, that row would now fail. That would be a real problem worth seeing, since an unmet optional condition is not an error. The same holds for the refused second SetChallenge in the boss test: a refusal ought to be silent or a normal log line, not an error. This still has to be checked against what SetChallenge actually logs when a challenge is already running.

Nothing else in the assertions changes. The values stay exactly as they are: 2001, the wavecounts, events 1, 2 and 101, the 114.69 hall spacing, the count of 3 halls and the fight song for world 1. The new checks only add a failure condition. I also extend the header comment, which today describes how challenges are started and ended and where wins are read. It should now say that every test captures the error log after loading and requires it to be empty at the end. The wave test's own comment stays true as it is.

After this, a test should pin down three things. A clean run of each scenario logs nothing. Both race rows are checked separately. The hall test's coverage reaches through the SetWorld call at its end.

@@ -4,7 +4,8 @@
  * calling SetChallenge on a player's d or by moving a player into the preloader's start point. It
  * is then ended by destroying wave members, zeroing the boss's or the players' health, or reaching
  * the goal. Wins are read from preloader.events, indexed by the event numbers passed in the last
- * int array.
+ * int array. Every test captures Scene.Errors() right after loading the scene and ends with an
+ * Assert.Empty on it, so an error logged at any point of the scenario fails the test.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,6 +57,9 @@
         var scene = GameScene.Load(2);
         var p = scene.preloader;
         var (a, b) = (scene.players[0], scene.players[1]);
+        // Captured before either SetChallenge, so the refused second call, the fall, the boss win
+        // and the all-down loss must all run without logging an error.
+        var errors = Scene.Errors();
         a.d.SetChallenge("boss", p.matcat[3], 100, 7, new[] { "hit boss" }, new[] { 1 }, p.maps[2], Color.gray,
             null, new[] { 2 }, 3);
         // A second SetChallenge while the boss fight runs must be ignored: challengetype stays
@@ -90,6 +94,7 @@
         Assert.False(p.events[101]);
         Assert.False(a.d.givehealth);
         Assert.Equal(100, a.health);
+        Assert.Empty(errors.ToString());
     }
 
     [Theory]
@@ -100,6 +105,9 @@
         var scene = GameScene.Load(1);
         var p = scene.preloader;
         var player = scene.players[0];
+        // Captured before the ground is switched off, so starting the race from the preloader and
+        // finishing it at the goal must log no error in either row.
+        var errors = Scene.Errors();
         // With the ground off, the player placed at (-9, -100, -9) starts the preloader's race
         // within one frame.
         GameObject.Find("ground").SetActive(false);
@@ -116,6 +124,7 @@
         Assert.False(player.d.challenge);
         Assert.True(p.events[101]);
         Assert.Equal(emitted, player.d.particulates.particleCount);
+        Assert.Empty(errors.ToString());
     }
 
     [Fact]
@@ -125,6 +134,9 @@
         var p = scene.preloader;
         var hall = scene.hall;
         var player = scene.players[0];
+        // Captured before the first frame, so spawning the halls, the boss hall and the boss, and
+        // the final SetWorld must log no error.
+        var errors = Scene.Errors();
         Engine.Frame(1);
         Assert.Equal(1, hall.halls);
         // Halls are laid 114.69 apart in x from 30: the first at 144.69, the second at 259.38.
@@ -158,5 +170,6 @@
         hall.world = 1;
         hall.SetWorld();
         Assert.Same(hall.worldfightsongs[1], scene.music.songs[1].fightsong.clip);
+        Assert.Empty(errors.ToString());
     }
 }
